When the end of an injection row is left blank, it is saved as midnight on the first day of year 1, which makes no sense beside a real start. A blank end should be saved as the row's start, while ends that carry a date stay as entered.

When the model is filled, the end is assembled from the day of m_EndDate and the hour, minute and second of m_EndTime, with no look at whether either was ever set. The comment there admits the result: an end left at MinValue goes out as midnight on the first day of year 1. An injection that starts on 12 March 2010 at 08:30 with a blank end is therefore written as ending about two thousand years before it began. Any duration or ordering computed from that record is nonsense.

The start is the only sensible value already at hand, and using it gives a zero-length injection. I decide on the end date, because a missing day is what makes the value absurd. The time alone cannot be the signal: a MinValue time is also how midnight looks, so an end dated 13 March with a MinValue time must stay 13 March 00:00:00. I prefer to resolve this at save time over altering m_EndDate and m_EndTime, since the row then still shows a blank end to the user.

There is a middle case, where a time is entered without a date. With the same start and an end time of 10:15, the present lines give year 1 at 10:15:00; the new ones give 12 March 2010 at 10:15:00, so the typed time survives. With nothing entered, the end becomes 12 March 2010 08:30:00. If the start is blank too, the end is still midnight in year 1, as now. A lone end time earlier than the start time yields an end before the start on the same day; I leave that alone instead of guessing that the work ran past midnight.

Callers get their models through MakeModelObject, so they will notice the new end value. Rows previously stored with a year 1 end probably pick up the start when they are next saved. It still has to be checked that no validation relies on the year 1 value to report a missing end. Tests should pin down the blank end, the time without a date, the dated end at midnight and the fully blank row, and confirm that seconds are kept while milliseconds are dropped.

@@ -129,6 +129,23 @@
             }
 
             /// <summary>
+            /// Gets the end to save. Without an end date the start date is used, and the start time
+            /// as well if no end time was entered either.
+            /// </summary>
+            /// <returns>The end date and time, without milliseconds.</returns>
+            private DateTime GetEndOrStart()
+            {
+                // A MinValue time can also mean midnight, so it only counts as empty when the end
+                // date is missing too.
+                bool noEndDate = m_EndDate.Date == DateTime.MinValue;
+                bool noEnd = noEndDate && m_EndTime == DateTime.MinValue;
+                DateTime date = noEndDate ? m_StartDate : m_EndDate;
+                DateTime time = noEnd ? m_StartTime : m_EndTime;
+                return new DateTime(date.Year, date.Month, date.Day,
+                    time.Hour, time.Minute, time.Second);
+            }
+
+            /// <summary>
             /// Assigns the current values of the object to a Injection
             /// </summary>
             /// <param name="inj">Injection to write the current values to.</param>
@@ -138,12 +155,10 @@
                 base.InitializeModelObject(inj);
                 inj.SetChainage(m_Chainage);
                 inj.SetDrillingDirection(m_DrillingDirection);
-                // This drops milliseconds. There is no end-to-start fallback here, so an end left
-                // at MinValue is saved as midnight on the first day of year 1.
+                // This drops milliseconds. An end that was left empty is saved as the start.
                 inj.SetDateTime(new DateTime(m_StartDate.Year, m_StartDate.Month, m_StartDate.Day,
                     m_StartTime.Hour, m_StartTime.Minute, m_StartTime.Second));
-                inj.SetEndDateTime(new DateTime(m_EndDate.Year, m_EndDate.Month, m_EndDate.Day,
-                    m_EndTime.Hour, m_EndTime.Minute, m_EndTime.Second));
+                inj.SetEndDateTime(GetEndOrStart());
                 inj.SetInjectionType(m_InjectionType);
                 inj.SetQuantityOfDryMass(m_QuantityOfDryMass);
                 inj.SetPlannedPressure(m_PlannedPressure);
